Updating a schedule backup list can only add channels or only remove them. The operation of the first assignment entry decides the path for the whole request, so a request that adds cameras for one device and removes cameras for another treats every entry as an add. A device listed twice in one add request also ends up as two separate entries. Users should be able to send one update that mixes additions and removals and have each entry take effect as it says, in the order given. The return value and the plain settings update should keep working as today.

Today UpdateBackupList finds the cached entry whose m_nBackupListUID matches the request. Then it looks only at m_lstSBAssignTable[0].m_nOperation. If that is ADD, it sets m_bForceConnect on the incoming list and passes the whole request to AddCamera. If it is REMOVE, it passes the whole request to RemoveCamera. Any other value copies the settings field by field and returns false. Neither AddCamera nor RemoveCamera checks m_nOperation, so the first entry decides what happens to every later entry.

This is the gap. A request carrying ADD for device A and REMOVE for device B is handled as a pure add, and B's channels are added instead of removed. The reverse order turns an intended add into a removal. A settings screen that gathers ticks and unticks into one request has to split it into several UpdateBackupList calls. Each of those calls also runs ApplyBackupList and rewrites the whole stored list.

A second weakness shows up once a request is allowed to repeat a device. AddCamera copies the source entries into a working list. For each target entry it merges the first source entry with the same device UID and then removes that source entry. Any further source entry for the same device finds no target left to match. It falls through to the final loop and is appended as a new entry.

Take a cached entry with device A {1,2} and a request with ADD A {3} followed by REMOVE A {1}. Under the present lines the first operation is ADD, so AddCamera gets both entries. The target A merges with ADD A {3} and becomes {1,2,3}. The REMOVE A {1} entry is left unmatched and is appended as a second entry A {1}. The stored result is A {1,2,3} plus A {1}, which is neither what was asked nor a sensible assignment.

I want the request to be read entry by entry. Each ADD entry merges its channels into the cached table, each REMOVE entry takes its channels out, and this happens in the order the request lists them. For the example above the result becomes A {1,2,3} after the first entry and A {2,3} after the second. Two ADD entries for a device the target does not have yet, say A {2} and A {3}, now give a single A {2,3}. Today they give two entries.

One alternative is to split the request into an ADD group and a REMOVE group and call AddCamera and RemoveCamera once each. That keeps the duplicate-device problem inside each group. It also fixes an order, removals first or additions first, that the caller did not choose. An entry that adds a channel and a later entry that removes the same channel would then depend on that hidden order. Another option is to rewrite AddCamera and RemoveCamera to look at m_nOperation themselves. That means touching two working merge routines and their "first matching target only" rule.

So I keep both routines exactly as they are and feed them one entry at a time. A private ApplyAssignOperations walks the request's m_lstSBAssignTable. For each ADD or REMOVE entry it builds a fresh SBBackupList that holds only that entry and calls the matching routine with the cached entry as target. With a single source entry, AddCamera's "remove after merge" step can no longer strand a duplicate. RemoveCamera's pass that drops emptied entries simply runs after each removal. Entries whose operation is neither ADD nor REMOVE carry no channel change, so they are skipped.

UpdateBackupList needs a test for whether the request holds any ADD or REMOVE entry at all, not just in slot zero. A small static HasAssignOperation that scans the table for a given operation covers this. The branch then reads: if any entry is ADD or any entry is REMOVE, apply the entries, otherwise copy the fields. m_bForceConnect is still set on the incoming list when the request adds channels. That now means "any ADD entry" instead of "first entry is ADD". A pure REMOVE request still leaves it untouched, as today.

The return value keeps its meaning. True means the assignment path ran or no UID matched. False means fields were copied or the entry was replaced because the table was empty. The empty-table replacement branch and the no-match path do not change, and ApplyBackupList still runs once at the end. Judging by how the configuration manager uses the result, a true return probably leads it to queue ApplyScheduleBackup. A mixed request therefore still triggers RUN, just as a pure add or pure remove does now.

One behaviour does change for callers. Suppose the first entry has some other operation but a later entry is ADD or REMOVE. Today that request copies the settings fields and returns false. From now on it applies the channel changes and returns true. That is the point of the task, since the later entries were being silently turned into a settings copy. A request whose entries are all of other operations still gets the field copy and false.

For edge cases, consider an ADD entry for a device missing from the target with an empty channel list. AddCamera still appends an empty entry, as it does today for a pure add. If a later REMOVE entry runs in the same request, RemoveCamera's cleanup drops that empty entry along with any others. With pure removes, the cleanup also runs once per entry instead of once per request. For a request that names each device once, the final table is the same because emptied entries are dropped either way. A REMOVE for a channel the target lacks stays a no-op because of the Contains check.

The working SBBackupList holds a reference to the caller's assignment entry, as AddCamera's own working list already does. No routine mutates the source entry's channel list: AddCamera builds new entries from fresh lists and RemoveCamera only edits target lists. So the caller's request object stays as it was, apart from m_bForceConnect.

The comments have to follow. UpdateBackupList's summary no longer says that the first entry decides. The AddCamera and RemoveCamera summaries mention that they receive one entry per call from the update path. The file header gains a sentence that updates may mix additions and removals. The field-copy comment now says it applies when no entry asks for ADD or REMOVE.

A test should pin down four cases against a cached entry with A {1,2}. ADD A {3} then REMOVE A {1} gives exactly one entry A {2,3} and returns true. ADD B {5} then REMOVE A {1,2} gives only B {5}, because A is emptied and dropped. Two ADD entries for a new device C {7} and C {8} give a single C {7,8}. A request whose entries all carry another operation still copies the fields, keeps the cached table and returns false.

@@ -6,7 +6,8 @@
  * worker thread started by StartSendThread sends them. Because StartSendThread first clears the
  * queue, requests queued before it is called are dropped. The worker also starts the Windows
  * service if needed and reconnects, and status replies come back through CallBackFunc to the
- * caller's delegate.
+ * caller's delegate. An update request may mix channel additions and removals; each ADD or
+ * REMOVE entry is applied on its own, in the order the request lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -235,9 +236,11 @@
         }
 
         /// <summary>
-        /// Finds the cached entry by UID. Only the first assignment entry's operation decides the
-        /// path for the whole request. Returns true when the ADD or REMOVE path ran or no UID
-        /// matched, and false when fields were copied or the entry was replaced.
+        /// Finds the cached entry by UID. When any assignment entry asks for ADD or REMOVE, every
+        /// such entry is applied to the cached assignment table on its own, in request order, so
+        /// one request can add some channels and remove others. Entries with any other operation
+        /// are then ignored. Returns true when assignment entries were applied or no UID matched,
+        /// and false when fields were copied or the entry was replaced.
         /// </summary>
         public bool UpdateBackupList(SBBackupList List)
         {
@@ -248,25 +251,24 @@
                 {
                     if (List.m_lstSBAssignTable.Count > 0)
                     {
-                        if (List.m_lstSBAssignTable[0].m_nOperation == SBBackupList.UNIT_ASSIGN_OPERATION.ADD)
+                        if (HasAssignOperation(List, SBBackupList.UNIT_ASSIGN_OPERATION.ADD) ||
+                            HasAssignOperation(List, SBBackupList.UNIT_ASSIGN_OPERATION.REMOVE))
                         {
-                            // The flag is set on the incoming list. AddCamera changes only the
-                            // cached entry's assignment table.
-                            List.m_bForceConnect = true;
+                            // The flag is set on the incoming list whenever the request adds
+                            // channels. The assignment changes touch only the cached entry's table.
+                            if (HasAssignOperation(List, SBBackupList.UNIT_ASSIGN_OPERATION.ADD))
+                            {
+                                List.m_bForceConnect = true;
+                            }
                             // SBBackupList is a reference type (its fields are assigned through
-                            // the list indexer below), so AddCamera edits the cached entry itself.
+                            // the list indexer below), so the cached entry itself is edited.
                             SBBackupList tempSBBackupList = m_lstBackuplist[i];
-                            AddCamera(List, ref tempSBBackupList);
-                        }
-                        else if (List.m_lstSBAssignTable[0].m_nOperation == SBBackupList.UNIT_ASSIGN_OPERATION.REMOVE)
-                        {
-                            SBBackupList tempSBBackupList = m_lstBackuplist[i];
-                            RemoveCamera(List, ref tempSBBackupList);
+                            ApplyAssignOperations(List, ref tempSBBackupList);
                         }
                         else
                         {
-                            // Any other operation copies the settings field by field and keeps the
-                            // cached UID and assignment table.
+                            // When no entry asks for ADD or REMOVE, the settings are copied field
+                            // by field and the cached UID and assignment table are kept.
                             m_lstBackuplist[i].m_bAudioDetect = List.m_bAudioDetect;
                             m_lstBackuplist[i].m_bCont = List.m_bCont;
                             m_lstBackuplist[i].m_bForceConnect = List.m_bForceConnect;
@@ -310,6 +312,8 @@
         /// <summary>
         /// Merges source channels into target by device UID. If the target has device A {1,2} and
         /// the source has A {2,3} and B {5}, the result is A {1,2,3} plus a new entry B {5}.
+        /// UpdateBackupList passes one ADD entry per call, so a device repeated in its request is
+        /// merged each time instead of being appended again.
         /// </summary>
         private void AddCamera(SBBackupList source, ref SBBackupList target)
         {
@@ -361,7 +365,8 @@
 
         /// <summary>
         /// Removes the listed channels from matching target devices, then drops device entries left
-        /// with no channels.
+        /// with no channels. UpdateBackupList passes one REMOVE entry per call, after the earlier
+        /// entries of its request have been applied.
         /// </summary>
         private void RemoveCamera(SBBackupList source, ref SBBackupList target)
         {
@@ -413,6 +418,45 @@
 
                 if(nCnt == target.m_lstSBAssignTable.Count)
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one assignment entry of the request carries the given operation.
+        /// </summary>
+        private static bool HasAssignOperation(SBBackupList request, SBBackupList.UNIT_ASSIGN_OPERATION operation)
+        {
+            for (int i = 0; i < request.m_lstSBAssignTable.Count; i++)
+            {
+                if (request.m_lstSBAssignTable[i].m_nOperation == operation)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies each ADD or REMOVE entry of the request to target on its own, in request order,
+        /// and skips entries with any other operation. With a target A {1,2} and the entries
+        /// ADD A {3} then REMOVE A {1}, the result is A {2,3}.
+        /// </summary>
+        private void ApplyAssignOperations(SBBackupList request, ref SBBackupList target)
+        {
+            for (int i = 0; i < request.m_lstSBAssignTable.Count; i++)
+            {
+                // A one-entry request per step, so a device that appears several times in the
+                // request merges into the same target entry every time instead of being appended
+                // again as a second entry.
+                SBBackupList singleEntry = new SBBackupList();
+                singleEntry.m_lstSBAssignTable.Add(request.m_lstSBAssignTable[i]);
+
+                if (request.m_lstSBAssignTable[i].m_nOperation == SBBackupList.UNIT_ASSIGN_OPERATION.ADD)
+                {
+                    AddCamera(singleEntry, ref target);
+                }
+                else if (request.m_lstSBAssignTable[i].m_nOperation == SBBackupList.UNIT_ASSIGN_OPERATION.REMOVE)
+                {
+                    RemoveCamera(singleEntry, ref target);
+                }
             }
         }
 
